A recurrent schedule's date range and daily time window can only be changed one bound at a time. Each setter checks the new value against the other bound's current value, so moving a range forward or backward forces callers to pick the right order of assignments. A multi-field update that fails halfway leaves the schedule partly changed. Callers need a way to replace the whole duration, and the whole daily repeat setting (period plus start and end times), in one step. Each new pair should be checked only against itself, and nothing should change when it is rejected.

Today the four range properties each guard themselves. DailyEndTime rejects a value below the current DailyStartTime. DailyStartTime rejects a value above the current DailyEndTime. DurationEndDate rejects a value before the current DurationStartDate, and DurationStartDate rejects a date after the current DurationEndDate. Each check compares the incoming value with whatever the other bound holds right now. The header comment says this plainly: each bound's setter checks against the other bound's current value.

That design makes the order of assignment matter whenever a range moves. Take a schedule with DurationStartDate on January 10 and DurationEndDate on January 20, and suppose the caller wants February 1 to February 5. Setting DurationStartDate to February 1 first compares the stored end, January 20, with February 1. January 20 is earlier, so the setter throws "Start date must be less than or equal End date.", even though the target range is valid. The caller has to set the end first when moving forward and the start first when moving backward. The daily window behaves the same way. With start 08:00 and end 10:00, assigning DailyStartTime = 12:00 fails because 12:00 is greater than 10:00, although 12:00–14:00 is a perfectly good window.

There is a second weakness. Daily settings are usually changed together: DailyOccursEvery, DailyStartTime and DailyEndTime. If a caller assigns them in sequence and the third assignment throws, the first two are already stored. The schedule is left in a mixed state that matches neither the old configuration nor the new one. Nothing in the class offers an all-or-nothing update.

So I want two methods. SetDuration takes a start date and an optional end date. SetDailyRecurrence takes the repeat period and the two daily times. Each validates its arguments against one another, never against the values it is about to replace, and stores them only after every check has passed. On the February example, SetDuration(February 1, February 5) compares February 5 with February 1, passes, and stores both dates. SetDailyRecurrence(period, 12:00, 14:00) passes and replaces all three daily fields together. SetDailyRecurrence(0, 12:00, 14:00) throws the existing "occurence every period" message, and the old period and window stay exactly as they were.

One alternative the code suggests is to loosen the setters, for example by skipping the cross-check and validating later. That would change what existing callers get: today an inverted bound throws at the assignment, and callers may rely on that. Another option is a begin/end-update pair that suspends checking. That adds state to the object and is easy to misuse. Passing the full pair into one method keeps the setters exactly as strict as they are and gives callers an explicit way to state the whole new range.

The rules must not drift between the setters and the new methods, so I will move each comparison into a small private static helper. IsDailyOccursEveryValid returns the negation of value < 1. IsDailyWindowValid returns the negation of endTime < startTime. IsDurationValid returns true when the end is null, and otherwise the negation of end < start.Date. The setters then call these helpers with the current value of the other bound, and the new methods call them with their own arguments.

I have to confirm the refactored setters behave identically, including with nulls, because the lifted comparisons are subtle. In DailyEndTime, the old test was value < DailyStartTime. The new test is the negation of IsDailyWindowValid(DailyStartTime, value), which reduces to the same lifted comparison, false when either side is null. In DailyStartTime, the old test was value > DailyEndTime. IsDailyWindowValid(value, DailyEndTime) negated is DailyEndTime < value, the same relation, also false when either is null. DailyOccursEvery still lets null through, because null < 1 is false, and still rejects 0 and negatives.

For the dates, the end-date setter used to throw only when value was non-null and value.Value < DurationStartDate. IsDurationValid(DurationStartDate, value) returns true for null. Otherwise it compares value.Value with DurationStartDate.Date, which equals DurationStartDate because the getter already strips the time. So an end later on the start's own day still passes at any hour. The start-date setter used to throw when DurationEndDate was non-null and DurationEndDate.Value < value.Date. IsDurationValid(value, DurationEndDate) computes exactly that. The comments in those setters stay correct, and I will fold the "null always passes" remark into the end-date one.

The exception texts also move into private constants so the setters and the new methods throw identical messages. The spelling "occurence" stays as it is, since callers or tests may match on the text. SetDuration reports a bad pair with the end-date message, "End date must be greater than or equal Start date.", because the end is the value found wanting. SetDailyRecurrence reports an inverted window with the end-time message for the same reason.

The storing rules have to match the properties. SetDuration stores startDate.Date and, for a non-null end, endDate.Value.Date, just as the setters do. A null end clears the end date, which mirrors assigning null to DurationEndDate. SetDailyRecurrence accepts nulls for all three values. Null times skip the window check, as the setters do today, and a null period passes its check. The new methods write the backing fields directly. Going through the property setters would reintroduce the comparison with the stale bound, which is the problem being solved.

SetDailyRecurrence does not touch DailyFrequencyType or DailyOccursOnceTime. It only covers the fields that describe the repeated runs, and changing the frequency type implicitly would be a surprise. Callers still set DailyFrequencyType themselves. I will say this in the method's summary.

Equals is unaffected. It reads every field through its getter, and the new methods store values in the same normalised form the setters produce. So a schedule configured with SetDuration compares equal to one built with the two property assignments in a working order. ScheduleRecurrentMonthly and any other subclasses inherit the methods without change, since nothing they override is touched.

Tests should pin down several cases. Moving a duration forward and backward with SetDuration succeeds where the single-property route in the wrong order throws. SetDuration with an end before the start throws and leaves the old start and end intact. An end later on the start's own day passes. SetDuration with a null end clears the end date. For SetDailyRecurrence: a window shifted past the old end is accepted, a period of 0 or an inverted window throws with the old three values unchanged, and null times are accepted. One regression test should confirm that each property setter still throws the same messages in the same situations as before.

Finally, the header comment gets a sentence about the one-step methods, so that its claim about setter checks is not read as the only way to change a range.

@@ -5,7 +5,9 @@
  * bound that is still null is not checked. The daily fields describe either one run at
  * DailyOccursOnceTime or runs every DailyOccursEvery between DailyStartTime and DailyEndTime, with
  * DailyFrequencyType choosing between them. Equality defers to the ScheduleBase comparison first,
- * then compares every field here through its getter.
+ * then compares every field here through its getter. SetDuration and SetDailyRecurrence replace a
+ * whole range in one step: their arguments are checked against each other rather than against the
+ * values being replaced, and nothing is stored unless every check passes.
  */
 using System;
 
@@ -22,6 +24,12 @@
         private TimeSpan? dailyOccursOnceTime, dailyStartTime, dailyEndTime;
         private int? dailyOccursEvery;
 
+        private const string DailyOccursEveryMessage = "The Daily occurence every period must be greater than or equal one.";
+        private const string DailyEndTimeMessage = "The Daily end time must be greater than or equal the Daily start time.";
+        private const string DailyStartTimeMessage = "The Daily start time must be less than or equal the Daily end time.";
+        private const string DurationEndDateMessage = "End date must be greater than or equal Start date.";
+        private const string DurationStartDateMessage = "Start date must be less than or equal End date.";
+
         public int? DailyOccursEvery
         {
             get 
@@ -34,8 +42,8 @@
             {
                 // Null passes, because a lifted comparison with null is false; 0 or a negative
                 // value throws.
-                if (value < 1)
-                    throw new ScheduleException("The Daily occurence every period must be greater than or equal one.");
+                if (!IsDailyOccursEveryValid(value))
+                    throw new ScheduleException(DailyOccursEveryMessage);
 
                 dailyOccursEvery = value;
             }
@@ -48,9 +56,9 @@
             {
                 // Null on either side skips the check, so only the second of the two times to be
                 // set is checked against the other; equal times pass.
-                if (value < DailyStartTime)
-                {
-                    throw new ScheduleException("The Daily end time must be greater than or equal the Daily start time.");
+                if (!IsDailyWindowValid(DailyStartTime, value))
+                {
+                    throw new ScheduleException(DailyEndTimeMessage);
                 }
 
                 dailyEndTime = value;
@@ -64,8 +72,8 @@
             {
                 // Mirrors the end-time check: while no end time is set, any start time is
                 // accepted.
-                if (value > DailyEndTime)
-                    throw new ScheduleException("The Daily start time must be less than or equal the Daily end time.");
+                if (!IsDailyWindowValid(value, DailyEndTime))
+                    throw new ScheduleException(DailyStartTimeMessage);
 
                 dailyStartTime = value; 
             }
@@ -103,15 +111,12 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // The full value, time included, is compared with the start's midnight, so an
-                    // end on the start's own day passes at any hour.
-                    if (value.Value < DurationStartDate)
-                    {
-                        throw new ScheduleException("End date must be greater than or equal Start date.");
-                    }
-                }                
+                // The full value, time included, is compared with the start's midnight, so an
+                // end on the start's own day passes at any hour; null always passes.
+                if (!IsDurationValid(DurationStartDate, value))
+                {
+                    throw new ScheduleException(DurationEndDateMessage);
+                }
                 // Stored as midnight of that day; null clears the end and removes the bound that
                 // DurationStartDate checks against.
                 durationEndDate = (value == null ? null : (DateTime?)value.Value.Date);
@@ -123,16 +128,77 @@
             get { return durationStartDate.Date; }
             set
             {
-                if (DurationEndDate != null)
-                {
-                    // Only the date part is kept, so a start on the end's day passes at any time.
-                    if (DurationEndDate.Value < value.Date)
-                    {
-                        throw new ScheduleException("Start date must be less than or equal End date.");
-                    }
+                // Only the date part is kept, so a start on the end's day passes at any time.
+                if (!IsDurationValid(value, DurationEndDate))
+                {
+                    throw new ScheduleException(DurationStartDateMessage);
                 }
                 durationStartDate = value.Date; 
             }
+        }
+
+        /// <summary>
+        /// Replaces both duration bounds at once. The two dates are checked against each other
+        /// instead of against the values being replaced, so a range can move forward or backward
+        /// without ordering two property assignments. A null end clears the end date. Nothing is
+        /// stored when the check fails.
+        /// </summary>
+        public void SetDuration(DateTime startDate, DateTime? endDate)
+        {
+            if (!IsDurationValid(startDate, endDate))
+            {
+                throw new ScheduleException(DurationEndDateMessage);
+            }
+
+            durationStartDate = startDate.Date;
+            durationEndDate = (endDate == null ? null : (DateTime?)endDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Replaces the repeat period and the daily window at once, checking the values against
+        /// each other and storing all three only when every check passes. Nulls are accepted as
+        /// the properties accept them. DailyFrequencyType and DailyOccursOnceTime are left as
+        /// they are.
+        /// </summary>
+        public void SetDailyRecurrence(int? occursEvery, TimeSpan? startTime, TimeSpan? endTime)
+        {
+            if (!IsDailyOccursEveryValid(occursEvery))
+            {
+                throw new ScheduleException(DailyOccursEveryMessage);
+            }
+            if (!IsDailyWindowValid(startTime, endTime))
+            {
+                throw new ScheduleException(DailyEndTimeMessage);
+            }
+
+            dailyOccursEvery = occursEvery;
+            dailyStartTime = startTime;
+            dailyEndTime = endTime;
+        }
+
+        /// <summary>
+        /// Null passes, because a lifted comparison with null is false; 0 or a negative value fails.
+        /// </summary>
+        private static bool IsDailyOccursEveryValid(int? occursEvery)
+        {
+            return !(occursEvery < 1);
+        }
+
+        /// <summary>
+        /// Null on either side passes; equal times pass.
+        /// </summary>
+        private static bool IsDailyWindowValid(TimeSpan? startTime, TimeSpan? endTime)
+        {
+            return !(endTime < startTime);
+        }
+
+        /// <summary>
+        /// A null end passes; otherwise the end, time included, must not fall before the start's
+        /// midnight.
+        /// </summary>
+        private static bool IsDurationValid(DateTime startDate, DateTime? endDate)
+        {
+            return endDate == null || !(endDate.Value < startDate.Date);
         }
     
         /// <summary>
